On the avatar selection screen, picking an avatar that is still locked does nothing visible. This happens when the player's level is too low, or when the avatar is unowned and they cannot afford it. The slot stays gray and the player gets no explanation.

The screen should tell the player why a pick failed: the level the avatar needs, or the number of coins it costs. The message should go away after a successful pick and when the window is reopened.

Scenes that have no place for such a message must keep working exactly as they do now.

SelectAvatar has three outcomes today. If GlobalData.LevelPlayer is at least levelAvatars[number] and the avatar is already owned, the avatar is selected. If the level is met and GlobalData.Coin covers priceAvatars[number], the avatar is bought and selected. Every other case falls through all the branches, and the only thing left is the trailing InitAvatars call. That call redraws the tints, so a locked slot stays gray. The player cannot tell whether the problem is level or money, and cannot see how far they are from either. The doc comment even says "Nothing happens below the required level". That describes the code accurately, and it is exactly the gap.

The information needed for a useful message is already in the method. levelAvatars and priceAvatars are indexed by the same number. The failing branch is known at the point where it fails. So the message can be built right there, and nothing new has to be stored.

I will add an optional public Text field, AvatarHintText, next to AvatarGridImage in the Avatars header, so a designer can drop a label under the grid. Two small helpers will manage it. One sets the text and activates the label's GameObject. The other deactivates it. Both return early when the field is unassigned, which keeps scenes without a label behaving exactly as before. Callers already drive SelectAvatar(3) and SelectAvatar(4) on a component whose fields may not all be wired, so a missing label must not throw.

I considered two other approaches. One is a hint Text on each grid slot that always shows the requirement. That would mean reaching into the slot's children by index, next to the existing GetChild(0) tint and GetChild(1) lock. It would also change what every slot looks like. The other is TutorialManager.ShowMessage, but that belongs to the tutorial flow and is looked up with FindObjectOfType, which may not find anything outside the tutorial. A single label that reacts only to the player's own click is the smallest change.

The failure messages follow the file's existing Chinese UI strings. A level failure shows "需要达到等级 " + levelAvatars[number] + " 才能解锁". A coin failure shows "金币不足：需要 " + priceAvatars[number] + " 金币". Both successful paths hide the hint: the already-owned branch and the purchase branch. A stale complaint therefore disappears as soon as a pick works. SelectAvatarCorountine also hides the hint when the avatar window opens, so the message from an earlier visit is not waiting for the player.

Nothing else in the method changes. The level check still comes first, so a player who is both under-levelled and short of coins sees the level message. That is the condition they have to meet first anyway. InitAvatars still runs on every call, and purchases still write "isOpenedAvatars" + number and "Coin" to PlayerPrefs in the same order. No saved key changes. I will also rewrite the SelectAvatar doc comment so it no longer claims that nothing happens below the required level.

Two examples. At level 16 with 300 coins, SelectAvatar(4) fails the check 16 >= 20. Today that is silent. With the change, the label reads "需要达到等级 20 才能解锁". At level 16 with 200 coins, SelectAvatar(3) passes the level check (16 >= 15) but fails 200 >= 250 on an unowned avatar. Today that is silent too. With the change, the label shows "金币不足：需要 250 金币". In the same situation with 300 coins, the purchase still succeeds, coins drop to 50, and the label is hidden.

Tests should cover four things. An under-levelled pick shows the level text, and a short-on-coins pick shows the price text; neither one changes the coins, ownership or selection. A successful buy or select deactivates the label. Reopening the avatar window hides an earlier message. With AvatarHintText left null, SelectAvatar runs without exceptions and gives the same results as today.

@@ -60,6 +60,11 @@
     /// child 1 is hidden once the avatar is bought.
     /// </summary>
     [Space(5)] public Image[] AvatarGridImage;
+    /// <summary>
+    /// Optional label near the avatar grid. SelectAvatar shows here why a pick failed and hides it
+    /// after a successful pick; when unassigned, no hint is shown.
+    /// </summary>
+    public Text AvatarHintText;
 
     [Header("No ADS Buttons")]
     public GameObject[] NoADSButtons;
@@ -529,9 +534,10 @@
     }
 
     /// <summary>
-    /// Nothing happens below the required level. An owned avatar is just selected. An unowned one
-    /// is bought only if coins cover the price. For example, at level 16 with 300 coins, avatar 3
-    /// (level 15, price 250) is unlocked and coins drop to 50.
+    /// Below the required level nothing is bought and the needed level is shown in AvatarHintText.
+    /// An owned avatar is just selected. An unowned one is bought only if coins cover the price;
+    /// otherwise the price is shown. For example, at level 16 with 300 coins, avatar 3 (level 15,
+    /// price 250) is unlocked and coins drop to 50. Any successful pick hides the hint.
     /// </summary>
     public void SelectAvatar(int number)
     {
@@ -539,6 +545,7 @@
         {
             if (GlobalData.isOpenedAvatars[number] == 1)
             {
+                HideAvatarHint();
                 avatarSelectedNumber = number;
                 PlayerPrefs.SetInt("avatarSelectedNumber", avatarSelectedNumber);
                 foreach (var item in AvatarsImage)
@@ -578,13 +585,41 @@
                     // The coin total is saved right after the deduction, so a purchase persists
                     // even if the scene ends before any other save.
                     PlayerPrefs.SetInt("Coin", GlobalData.Coin);
+                    HideAvatarHint();
                 }
-            }
+                else
+                {
+                    ShowAvatarHint("金币不足：需要 " + priceAvatars[number] + " 金币");
+                }
+            }
+        }
+        else
+        {
+            ShowAvatarHint("需要达到等级 " + levelAvatars[number] + " 才能解锁");
         }
 
         // Runs on every call, including failed ones, so the grid tints always match the current
         // level and ownership.
         InitAvatars();
+    }
+
+    void ShowAvatarHint(string message)
+    {
+        if (AvatarHintText == null)
+        {
+            return;
+        }
+        AvatarHintText.text = message;
+        AvatarHintText.gameObject.SetActive(true);
+    }
+
+    void HideAvatarHint()
+    {
+        if (AvatarHintText == null)
+        {
+            return;
+        }
+        AvatarHintText.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -689,6 +724,7 @@
             BlackPanel.Play("Close");
             yield return new WaitForSeconds(0.5f);
             SelectAvatarWindow.SetActive(true);
+            HideAvatarHint();
             StartMainWindow.SetActive(false);
             BlackPanel.Play("Open");
         }
